The stock status panel prints every figure as bare digits. Counts in the thousands or more, such as total quantities, are hard to read at a glance: 1234567 next to 1234 looks much alike in the narrow right-aligned column. Hosting forms should be able to ask the panel to show both the counts and the numbers inside the red notes with the current culture's digit grouping, through a UseDigitGrouping setting. It stays off by default, so existing screens look exactly as they do now, and it applies to values set after it is switched on.

Each of the five rows is filled by a pair of setters. The count setters write `value.ToString()` into a right-aligned grey label when the value is zero or more, and `emptyValueText` when it is negative. The note setters write `string.Format(this.countFormat, value.ToString())` into the red label when the value is positive, and an empty string otherwise. In both cases the digits come from a plain `ToString()` with no format, so 1234567 appears as "1234567".

The number turns into text in ten separate setters, and each one repeats the same expression. There is no single place where the formatting could be changed, which is probably why it was never made configurable. Any display option I add has to reach all ten, and copying a condition into each of them would make the existing duplication worse.

So I first pull the two rules into private helpers. `FormatCount` keeps the rule of `value >= 0` versus `emptyValueText`. `FormatNote` keeps the rule of `value > 0` versus `string.Empty` and still passes the number to `string.Format` as a string, exactly as today. Both delegate the digits to a third helper, `FormatNumber`, which returns `value.ToString("N0")` when grouping is on and `value.ToString()` when it is off. The ten setters shrink to a single call each, and the labels they target and the order of the rows do not change.

The option is a private bool field with a public `UseDigitGrouping` property. The field defaults to false, which makes `FormatNumber` return plain `ToString()` and leaves every current output identical. For a value of 0 the count label still reads "0". For -1 it still reads `emptyValueText`. For 0 or -1 the note is still cleared. For 3 the note is still `countFormat` filled with "3".

With grouping turned on, a call such as `SetValue1Count(1234567)` gives "1,234,567" under an English culture instead of "1234567", and `SetValue1Text(1234)` fills `countFormat` with "1,234" instead of "1234". "N0" uses the current culture's group separator and group sizes, and with zero decimals an int never gains a fractional part. A German culture would show "1.234.567". That matches how the rest of a localised WinForms UI would probably format numbers, so I do not pass a fixed culture.

I considered a format string property that accepts any numeric format. It is more flexible, but it lets a caller pass something like "C" or "P" that makes no sense for stock counts, and it invites format exceptions at runtime. A boolean covers the one readability need and cannot fail. I also considered applying grouping only to the count column, but the notes show the same kind of quantity right beside it. Formatting the two differently in one row would look inconsistent, so both go through `FormatNumber`.

One behaviour needs to be stated clearly. The property only changes how later setter calls format their values. The panel does not remember the raw integers, so rows that are already filled keep their text until they are set again. The hosting form sets all ten values together in one refresh pass, so switching the option on before that pass, or just before the next refresh, is enough. Storing the last values only to re-render them would add state the control does not need, so I document the rule on the property instead.

The count labels are 61 pixels wide, and grouping adds one character for every three digits after the first. Very large counts could probably be clipped, as long digit strings already risk today. Typical stock counts should fit. I am leaving the layout alone, because it is fixed in `InitializeComponent` and changing it falls outside this option.

The comments need care. The class doc comment describes rows and setters without naming a number format, so it stays true. The comment on `SetValue1Text` explains the note rule with the example of 3, and I extend it to say that grouping, when on, applies to the number inside the note. The comment "Rows 2 to 5 follow the same rules" becomes even more literally true, since they now call the same helpers. The new field, property and the helpers `FormatCount` and `FormatNote` each get a short summary in the file's existing style.

Tests should pin down several things. With the default setting, `SetValue1Count` with 0, -1 and 1234567 gives "0", `emptyValueText` and "1234567". With grouping on under an invariant or English culture, 1234567 gives "1,234,567". A note value of 1234 fills `countFormat` with "1,234". Note values of 0 and negative values still clear the label whatever the setting. One test should also set a row, switch grouping on, and confirm the row keeps its old text until its setter is called again.

@@ -66,12 +66,35 @@
 	/// </summary>
 	private string countFormat = StringTable.to(-954601135);
 
+	/// <summary>
+	/// When set, counts and note numbers are written with the culture's digit grouping, for
+	/// example "12,345" instead of "12345". Off by default.
+	/// </summary>
+	private bool useDigitGrouping;
+
 	public StatusPanel()
 	{
 		this.InitializeComponent();
 		// Without this empty handler, a click before any subscriber is added would invoke a null
 		// delegate.
 		this.AddLinkClickedHandler(new System.EventHandler(this.OnDefaultLinkClicked));
+	}
+
+	/// <summary>
+	/// Turns digit grouping on or off for the numbers shown in the rows. The setting applies to
+	/// the next calls of the SetValue setters; rows that are already filled keep their text
+	/// until they are set again.
+	/// </summary>
+	public bool UseDigitGrouping
+	{
+		get
+		{
+			return this.useDigitGrouping;
+		}
+		set
+		{
+			this.useDigitGrouping = value;
+		}
 	}
 
 	public void AddLinkClickedHandler(System.EventHandler handler)
@@ -112,16 +135,16 @@
 	/// </summary>
 	public void SetValue1Count(int value)
 	{
-		this.lblQty.Text = ((value >= 0) ? value.ToString() : this.emptyValueText);
+		this.lblQty.Text = this.FormatCount(value);
 	}
 
 	/// <summary>
 	/// Only positive values produce a note: 3 gives countFormat filled with "3", while 0 or less
-	/// clears the label.
+	/// clears the label. With digit grouping on, the number inside the note is grouped as well.
 	/// </summary>
 	public void SetValue1Text(int value)
 	{
-		this.lblQtyRemain.Text = ((value > 0) ? string.Format(this.countFormat, value.ToString()) : string.Empty);
+		this.lblQtyRemain.Text = this.FormatNote(value);
 	}
 
 	/// <summary>
@@ -129,42 +152,64 @@
 	/// </summary>
 	public void SetValue2Count(int value)
 	{
-		this.lblTransferingToAnotherStoreQty.Text = ((value >= 0) ? value.ToString() : this.emptyValueText);
+		this.lblTransferingToAnotherStoreQty.Text = this.FormatCount(value);
 	}
 
 	public void SetValue2Text(int value)
 	{
-		this.lblTransferingToAnotherStoreNum.Text = ((value > 0) ? string.Format(this.countFormat, value.ToString()) : string.Empty);
+		this.lblTransferingToAnotherStoreNum.Text = this.FormatNote(value);
 	}
 
 	public void SetValue3Count(int value)
 	{
-		this.lblTransferingToAnotherBranchQty.Text = ((value >= 0) ? value.ToString() : this.emptyValueText);
+		this.lblTransferingToAnotherBranchQty.Text = this.FormatCount(value);
 	}
 
 	public void SetValue3Text(int value)
 	{
-		this.lblTransferingToAnotherBranchNum.Text = ((value > 0) ? string.Format(this.countFormat, value.ToString()) : string.Empty);
+		this.lblTransferingToAnotherBranchNum.Text = this.FormatNote(value);
 	}
 
 	public void SetValue4Count(int value)
 	{
-		this.lblPendingRequestQty.Text = ((value >= 0) ? value.ToString() : this.emptyValueText);
+		this.lblPendingRequestQty.Text = this.FormatCount(value);
 	}
 
 	public void SetValue4Text(int value)
 	{
-		this.lblPendingRequestNum.Text = ((value > 0) ? string.Format(this.countFormat, value.ToString()) : string.Empty);
+		this.lblPendingRequestNum.Text = this.FormatNote(value);
 	}
 
 	public void SetValue5Count(int value)
 	{
-		this.lblPendingShortageQty.Text = ((value >= 0) ? value.ToString() : this.emptyValueText);
+		this.lblPendingShortageQty.Text = this.FormatCount(value);
 	}
 
 	public void SetValue5Text(int value)
 	{
-		this.lblPendingShortageNum.Text = ((value > 0) ? string.Format(this.countFormat, value.ToString()) : string.Empty);
+		this.lblPendingShortageNum.Text = this.FormatNote(value);
+	}
+
+	/// <summary>
+	/// Text for a count label: the number itself for zero or more, emptyValueText below zero.
+	/// </summary>
+	private string FormatCount(int value)
+	{
+		return (value >= 0) ? this.FormatNumber(value) : this.emptyValueText;
+	}
+
+	/// <summary>
+	/// Text for a note label: countFormat filled with the number when it is positive, otherwise
+	/// empty.
+	/// </summary>
+	private string FormatNote(int value)
+	{
+		return (value > 0) ? string.Format(this.countFormat, this.FormatNumber(value)) : string.Empty;
+	}
+
+	private string FormatNumber(int value)
+	{
+		return this.useDigitGrouping ? value.ToString("N0") : value.ToString();
 	}
 
 	private void OnDefaultLinkClicked(object sender, System.EventArgs e)
